An id selector can carry a star only at its very start or very end. Ids whose changing part sits in the middle, such as `disk:mount.*.full`, or a fragment search such as `disk:*smart*`, are refused with a format error, so one explanation has to be tied to an overly broad prefix or to every id separately. Let stars stand anywhere in an id selector, more than once, each covering zero or more characters and ignoring case. Existing selectors must keep their meaning, and group names stay literal. Two adjacent stars remain an error, with a message that says so.

The selector parser knows three shapes of star today. A lone star is the whole module, one star at the end is a prefix, and one star at the start is a suffix. Every other id selector that contains a star reaches the `starCount > 0` check and ends in a `FormatException` saying that the star may only be at the beginning or the end. That is a deliberate limit, but it is a tight one for ids built from dotted parts, where the piece that varies is often not the last piece.

Take `disk:mount.*.full`. The module is `disk` and the selector is `mount.*.full`, with one star. It does not end with a star and does not start with one, so both branches are passed over and the exception is thrown. `disk:*smart*` fails for a different reason: it has two stars, so neither branch accepts it although it both starts and ends with one. The ways round this are a broader key such as `disk:mount.*`, which also takes in every unrelated mount finding, or a separate key per id.

The obvious design is a new selector kind for general wildcards. I decide against it. `ExplainSelectorKind` is declared elsewhere, and the catalogue ranks candidates by comparing kinds with `>`, so the numeric position of a new member would be part of the behaviour. Reusing the existing kinds avoids that: a pattern that opens with literal text is anchored at the start and ranks as a prefix, and one that opens with a star ranks as a suffix.

When two kinds are equal, the catalogue prefers the longer `Value`. That settles what `Value` should hold for a pattern: only the literal characters, with the stars taken out. A star says nothing about how specific a key is, so counting it would inflate the rank. With this choice `mount.*.full` yields `mount..full`, eleven characters, and beats `mount.*`, whose value is the six characters `mount.`, which is the order anyone writing both keys would expect.

Stripping the stars loses their positions, so the pattern itself has to be kept as well. I add a nullable `Pattern` next to `Value` and leave the four-parameter constructor alone, since other code may build keys through it. The constructor sets the pattern to null, and only the parser fills it in. I could recover the pattern by slicing `Raw` again inside `Matches`, but that would repeat the split rule in a second place and make matching depend on text that otherwise only serves display and messages.

The plain forms must come out exactly as before. For `disk:mount.*` the old branch stores `selector[..^1]`, which is `mount.`, with the prefix kind. The new path joins the pieces around the star and arrives at the same `mount.` and the same kind, and because there is a single star at one end, `Pattern` stays null. `Matches` then goes through the same `StartsWith` arm as now. The suffix form works symmetrically, so the keys already in use change neither their rank nor their matches.

Matching a pattern does not need a regular expression. Ids would have to be escaped first, since a dot means something there, and the rest of `Matches` is written with `StringComparison.OrdinalIgnoreCase`, which I want to keep. Ordinal comparison also matters in a program with Turkish texts, because culture-sensitive casing treats the dotted and dotless i differently and would make results depend on the machine. Splitting the pattern at the stars and searching for the pieces in order is enough.

The first piece must sit at the start of the id and the last at the end, and either may be empty when the pattern opens or closes with a star. The middle pieces are then looked for from left to right in what remains. Taking the leftmost occurrence of each is safe: it leaves the most room for the pieces after it, so if any arrangement fits, this one does, and no backtracking is needed.

The subtle case is overlap. For `mount.*.full`, the id `mount.full` starts with `mount.` and also ends with `.full`, but the two share a single dot. Checking only the ends would accept it. The id has ten characters and the two pieces need eleven, so a length check before anything else refuses it. `mount.home.full` has fifteen characters, passes that check, and matches. The same check guarantees that the range handed to `IndexOf` never has a negative length.

For `disk:*smart*` the pieces are an empty string, `smart` and another empty string. The kind is suffix and the value is `smart`. Against the id `sda.SMART.warn`, the search covers all fourteen characters and finds the middle piece at index 4, so the key matches. A star may also cover nothing, so the id `smart` on its own matches too; that agrees with the present prefix form, where `abc*` already accepts `abc`.

Two stars side by side stay an error. They mean no more than one star and are most likely a slip of the hand, and accepting `**` would quietly create a second spelling for the whole module with a different kind. Refusing them also ensures that a pattern always has at least one literal character. The old message would be wrong from now on, because the star is no longer confined to the ends, so the new one names the actual problem and still carries the raw key.

I leave group selectors as they are. `@` followed by a name is taken before any star is considered, so a star there is simply a character of the group name. Giving it meaning looks tempting, but the group arm in `Matches` also tries the name after passing it through `Localization.L.T`, which presumably looks up complete texts. A fragment with a star would find no translation, and the same key would then behave differently in the two languages. I note this beside the group branch so that it reads as a decision and not an oversight.

In `Matches` the pattern arm has to come before the plain prefix and suffix arms. `Value` for a pattern is not a real prefix or suffix, and comparing an id against `mount..full` would almost always fail. A guard on `Pattern` being non-null lets plain keys fall through to the arms they use today. The documentation on the key, on the parser and on the entry's key list needs to mention the wider form as well, since that is where someone writing catalogue entries will look.

Tests should pin the plain forms first: `mount.*` and `*.full` keep their kind and value and carry no pattern. Then come the middle star, the fragment form, a pattern with several middle pieces in the right and in the wrong order, differing case, a star covering nothing, and the `mount.full` overlap. `a**b` and `**` should still throw. Any existing test that expects `a*b` or `*a*` to be rejected has to change, since accepting them is the point. It is also worth checking in the catalogue that `mount.*.full` wins over `mount.*` whichever is registered first.

@@ -112,6 +112,8 @@
 
     /// <summary>
     /// Bu girdinin eşleştiği anahtarlar (ör. <c>["maintenance:orphan.packages"]</c>).
+    /// Değişken parçası ortada olan id'ler için yıldız seçicinin içinde de durabilir
+    /// (ör. <c>["disk:mount.*.full"]</c>); biçimler için bkz. <see cref="ExplainKey"/>.
     /// </summary>
     public IReadOnlyList<string> Keys { get; init; }
 
@@ -124,7 +126,9 @@
 
 /// <summary>
 /// '--daha &lt;anahtar&gt;' seçicisi: <c>modül:*</c> (modülün tümü), <c>modül:@grup</c> (grup),
-/// <c>modül:önek*</c> (önek), <c>modül:*sonek</c> (sonek) veya <c>modül:id</c> (tam eşleşme).
+/// <c>modül:önek*</c> (önek), <c>modül:*sonek</c> (sonek), <c>modül:a*b</c> ya da
+/// <c>modül:*a*</c> (joker kalıbı) veya <c>modül:id</c> (tam eşleşme).
+/// Her yıldız sıfır ya da daha çok karakterin yerini tutar; büyük/küçük harf ayrımı yapılmaz.
 /// </summary>
 public readonly struct ExplainKey
 {
@@ -138,11 +142,17 @@
         this.Kind = Kind;
         this.Value = Value;
         this.Raw = Raw;
+        // Only the parser knows where the stars stood; a key built from its parts has no pattern.
+        this.Pattern = null;
     }
 
     /// <summary>
     /// Ayrıştırma — biçim <c>modül:seçici</c>; ilk iki nokta üst üste ayırıcı olarak kabul edilir.
-    /// </summary>
+    /// Yıldız, id seçicisinin her yerinde ve birden çok kez kullanılabilir.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Modül ya da seçici boşsa veya id seçicisinde yan yana iki yıldız varsa.
+    /// </exception>
     public static ExplainKey Parse(string raw)
     {
         var sep = raw.IndexOf(':');
@@ -164,37 +174,18 @@
 
         // A bare "@" has no group name and falls through; with no '*' it becomes an exact match on
         // "@".
+        // A '*' inside a group name is an ordinary character: Matches also compares the translated
+        // name, and only a complete name can be translated.
         if (selector.StartsWith('@') && selector.Length > 1)
         {
             return new ExplainKey(module, ExplainSelectorKind.Group, selector[1..], raw);
         }
 
-        // A single '*' alone was already taken as the module selector above, so here one star must
-        // sit beside at least one other character.
-        var starCount = selector.Count(c => c == '*');
-        // "abc*" gives prefix "abc"; the Length check keeps a lone "*" out, though it never
-        // reaches here.
-        if (starCount == 1 && selector.EndsWith('*') && selector.Length > 1)
-        {
-            return new ExplainKey(
-                module,
-                ExplainSelectorKind.Prefix,
-                selector[..^1],
-                raw);
-        }
-
-        // "*abc" gives suffix "abc". A selector like "a*b" has one star but matches neither end
-        // and falls to the throw below.
-        if (starCount == 1 && selector.StartsWith('*') && selector.Length > 1)
-        {
-            return new ExplainKey(module, ExplainSelectorKind.Suffix, selector[1..], raw);
-        }
-
-        // Two or more stars, e.g. "*a*", are never a prefix or suffix and are rejected rather than
-        // read as an exact id.
-        if (starCount > 0)
-        {
-            throw new FormatException("'*' yalnızca seçicinin başında ya da sonunda olabilir: " + raw);
+        // A single '*' alone was already taken as the module selector above, so here a star always
+        // sits beside at least one other character.
+        if (selector.Contains('*'))
+        {
+            return ParseWildcard(module, selector, raw);
         }
 
         // Any selector without '*' is taken verbatim; case is ignored later in Matches.
@@ -203,14 +194,29 @@
 
     public string ModuleId { get; init; }
 
+    /// <summary>
+    /// Seçicinin türü. Joker kalıpları da buradaki türlerden birini taşır: düz metinle başlayan
+    /// kalıp önek, yıldızla başlayan kalıp sonek sayılır.
+    /// </summary>
     public ExplainSelectorKind Kind { get; init; }
 
+    /// <summary>
+    /// Seçicinin yıldızsız metni; modül seçicisinde boştur. Joker kalıbında yalnızca düz
+    /// karakterler kalır, böylece uzunluğu kalıbın ne kadar belirli olduğunu gösterir.
+    /// </summary>
     public string Value { get; init; }
 
+    /// <summary>
+    /// Yıldızlarıyla birlikte joker kalıbı (ör. <c>mount.*.full</c>); yalın önek ve sonek dahil
+    /// diğer bütün seçicilerde <c>null</c>.
+    /// </summary>
+    public string? Pattern { get; init; }
+
     public string Raw { get; init; }
 
     /// <summary>
-    /// Verilen anahtar bu bulguya uyuyor mu? Modül seçicisi her bulguya uyar.
+    /// Verilen anahtar bu bulguya uyuyor mu? Modül seçicisi her bulguya uyar; joker kalıbı
+    /// bulgunun id'sinin tamamıyla karşılaştırılır.
     /// </summary>
     public bool Matches(Finding finding) => Kind switch
     {
@@ -218,6 +224,10 @@
             finding.Id,
             Value,
             StringComparison.OrdinalIgnoreCase),
+        // Has to precede the plain prefix and suffix arms: the Value of a pattern no longer tells
+        // where its stars stood.
+        ExplainSelectorKind.Prefix or ExplainSelectorKind.Suffix when Pattern is { } pattern =>
+            MatchesPattern(finding.Id, pattern),
         ExplainSelectorKind.Prefix => finding.Id.StartsWith(
             Value,
             StringComparison.OrdinalIgnoreCase),
@@ -234,4 +244,75 @@
                     StringComparison.OrdinalIgnoreCase)),
         _ => true,
     };
+
+    /// <summary>
+    /// Yıldız içeren bir id seçicisini ayrıştırır. Tek yıldız uçlardan birindeyse sonuç yalın
+    /// önek ya da sonektir; diğer her yerleşim <see cref="Pattern"/> içinde saklanır.
+    /// </summary>
+    private static ExplainKey ParseWildcard(string module, string selector, string raw)
+    {
+        // Two stars side by side mean no more than one and are most likely a typo. Rejecting them
+        // also keeps "**" out, so at least one literal character always remains.
+        if (selector.Contains("**", StringComparison.Ordinal))
+        {
+            throw new FormatException("Seçicide yan yana birden çok '*' olamaz: " + raw);
+        }
+
+        var opensWithStar = selector.StartsWith('*');
+        var kind = opensWithStar ? ExplainSelectorKind.Suffix : ExplainSelectorKind.Prefix;
+
+        // "abc*" and "*abc" both give "abc"; "a*b" gives "ab".
+        var literals = string.Concat(selector.Split('*'));
+
+        // One star at either end is fully described by kind and literals, so it needs no pattern.
+        var starCount = selector.Length - literals.Length;
+        var isPlain = starCount == 1 && (opensWithStar || selector.EndsWith('*'));
+
+        return new ExplainKey(module, kind, literals, raw)
+        {
+            Pattern = isPlain ? null : selector,
+        };
+    }
+
+    /// <summary>
+    /// Metnin tamamı kalıba uyuyor mu? Her yıldız sıfır ya da daha çok karakteri karşılar.
+    /// </summary>
+    private static bool MatchesPattern(string text, string pattern)
+    {
+        // The first and last parts are empty when the pattern opens or closes with a star; an empty
+        // part fits anywhere.
+        var parts = pattern.Split('*');
+        var first = parts[0];
+        var last = parts[^1];
+
+        // Without the length check "mount.*.full" would accept "mount.full", where both ends claim
+        // the same dot.
+        if (text.Length < first.Length + last.Length
+            || !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The middle parts must follow one another between the two ends. Taking the leftmost
+        // occurrence leaves the most room for the rest, so no backtracking is needed.
+        var position = first.Length;
+        var end = text.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var found = text.IndexOf(
+                parts[i],
+                position,
+                end - position,
+                StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            position = found + parts[i].Length;
+        }
+
+        return true;
+    }
 }
